Rows of the front desk's unchecked outsourcing list cannot answer what matters when chasing a vendor. 业务日期 is plain text, the list is ordered by 外协单号, and costs appear only row by row. Staff need to know how many whole days a bill has waited as of a given day. For a set of rows, they also need each vendor's bill count, total cost and longest wait, with the longest-waiting vendor first. Bills without a readable date must still be counted and be reported as undated, and a future date counts as zero days. Existing columns, order and paging stay unchanged.

The row class describes an unchecked outsourcing bill and offers nothing beyond its columns. The header comment says that the properties are get-only over private fields, and that rows are keyed and ordered by 外协单号 with pages of 30. That is enough to draw a grid. The purpose of a list of unchecked bills, however, is to get them checked, and for that the useful facts are how old a bill is and how much work is piling up with each vendor.

The age is the harder of the two, because 业务日期 is a string. Its comment says that it carries none of the SmallDate format used on the DateTime date columns, and that an unset date is the empty string. Any code that wants an age therefore has to parse the text itself, choose the accepted formats, and remember that empty is a legal value. Two callers doing this separately can easily disagree, so the knowledge belongs beside the field.

The vendor totals have a similar gap. 制作费用 is a decimal that defaults to 0.00M and has no compute attribute, so nothing on this column asks for a sum. Since the order is by bill number, one vendor's bills may also be scattered through the list. I want a single place that groups rows by 外协单位 and adds up cost, count and waiting time together.

I considered turning 业务日期 into a DateTime, which would make the age trivial. That would change the type of a public property and of the field that receives the loaded value, and it would need some substitute for the empty string. The column text in the grid would probably change as well. The string therefore stays as it is, and the parsed date is offered next to it.

I also considered a new property for the waiting days, so that it could appear as a column. The properties here carry ModelPropertyData, which probably ties them to columns of the database view, and that view has no such column as far as I know. How the base class treats a property without the attribute would still have to be checked. Methods avoid the question, so the new members on the row are methods, and the row gets no new instance field either.

For parsing I use DateTime.TryParseExact with CultureInfo.InvariantCulture and four formats: year-month-day with hyphens or slashes, each with or without a time. A plain TryParse is more generous than I want, since it accepts a bare time as today's date and has to guess which part of a slashed date is the month. The single-letter M and d also accept two digits, so both 2024-3-5 and 2024-03-05 are read. The exact text that the database view produces still has to be checked against these formats. If it differs, bills show up as undated instead of getting a wrong age.

TryGetBusinessDate drops the time part, and GetWaitingDays does the same with the day it is given. The result is a number of calendar days, so a bill entered late in the evening is one day old the next morning. The reference day is a parameter instead of a call to DateTime.Now inside the method. All rows of one report are then measured against the same day even if the work runs past midnight, and a test can fix the day.

Two cases need a deliberate answer. Without a readable date GetWaitingDays returns null, because zero would claim that the bill arrived today. For a date still ahead it returns 0, because a negative age means nothing to someone chasing a vendor and would distort comparisons.

Grouping is done by a static method, SummarizeByVendor, which takes the rows and the reference day. It trims 外协单位 and treats a null name as empty, so stray spaces do not split a vendor and bills without a vendor form one group with an empty name. Spellings that differ in any other way remain separate vendors, since I have no basis for merging them. Each group is a VendorBacklog holding the name, BillCount, UndatedCount, TotalCost and LongestWaitingDays.

An undated bill still adds to BillCount and TotalCost, and it also raises UndatedCount. Leaving it out would understate the cost, while counting it silently would hide that LongestWaitingDays does not cover every bill. When none of a vendor's bills has a readable date, LongestWaitingDays stays null.

The result is sorted by longest wait, descending, and vendors with no known wait come last because null is compared as -1, which is below the smallest real value of 0. List.Sort is not stable, so equal waits need a second key. I use an ordinal comparison of the vendor names, which are distinct after grouping, so the order is always the same for the same rows.

Take three rows as an example, with 2024-03-15 as the reference day. Vendor A has a bill dated 2024-03-01 costing 200.00 and one dated 2024-03-10 costing 50.50, and Vendor B has a bill with an empty date costing 80.00. Today the class yields only those three dates as text and three separate costs. With the new methods the waits are 14 days, 5 days and null. The summary lists Vendor A first with 2 bills, 250.50 in total, a longest wait of 14 and no undated bill, followed by Vendor B with 1 bill, 80.00, no longest wait and 1 undated bill.

Paging is the trap for callers. The table attribute enables pages of 30, so passing only the current page gives totals for that page and not for the whole backlog. The method cannot detect this, so its comment says that it knows only the rows it receives. The existing attributes, column properties and field defaults all keep their present form, so I expect the grid to behave as before.

Tests should pin down the example above, a date with a time such as 2024-03-05 08:30:00, an unsupported text such as 15.03.2024 that counts as undated, and a future date that gives 0. They should also cover two vendor names that differ only in surrounding spaces, a tie in waiting days resolved by name, and an empty set of rows giving an empty list. Because the row properties are get-only, a test has to fill the private fields directly, for instance through reflection.

@@ -3,9 +3,13 @@
  * outsourcing number, date, vendor, phone, progress, related job, customer, task, cost, settlement
  * method and remark. Rows are keyed and ordered by 外协单号, with pages of 30. Properties are get-only
  * over private fields initialized to empty strings or zero, so any other value has to be written
- * into the fields directly.
+ * into the fields directly. Besides the columns, a row can tell how many days it has been waiting
+ * since 业务日期, and a set of rows can be summed up per vendor. These are methods, not
+ * properties, so the columns of the view stay as they are.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 
 using Dalsalia.Data;
 using Dalsalia.Data.Attributes;
@@ -14,6 +18,7 @@
 {
 	/// <summary>
 	/// 前台中心（未审外协记录）
+	/// GetWaitingDays gives the age of one bill, SummarizeByVendor the backlog of each vendor.
     /// </summary>
     [ModelData(DatabaseAppName = "Wellario.EMS.Models", TableName = "GSS_RoleCenter4QTExtend4UnCheckOutSourcingBillView", TableDescription = "前台中心（未审外协记录）", QueryNoLock = true)]
     [EMSModelViewTable(KeyColumnName = "外协单号", OrderByString = "外协单号", IsEnablePaging = true, PagingSize = 30)]
@@ -46,7 +51,8 @@
 		
 		/// <summary>
 		/// 业务日期 is a string, with none of the SmallDate format attached to the DateTime date
-		/// columns of the bill views. An unset date is the empty string.
+		/// columns of the bill views. An unset date is the empty string. TryGetBusinessDate reads
+		/// the text as a date.
 		/// </summary>
 		private string m业务日期 = string.Empty; // 业务日期
 		[ModelPropertyData]
@@ -56,6 +62,32 @@
 			get{ return m业务日期; }			
 		}		
 		
+		/// <summary>
+		/// Reads 业务日期 as a date without its time part. Returns false when the text is empty or
+		/// in none of the four formats below.
+		/// </summary>
+		public bool TryGetBusinessDate(out DateTime businessDate)
+		{
+			string[] formats = { "yyyy-M-d", "yyyy-M-d H:m:s", "yyyy/M/d", "yyyy/M/d H:m:s" };
+			bool parsed = DateTime.TryParseExact(m业务日期, formats, CultureInfo.InvariantCulture,
+				DateTimeStyles.AllowWhiteSpaces, out businessDate);
+			businessDate = businessDate.Date;
+			return parsed;
+		}
+
+		/// <summary>
+		/// Whole days from 业务日期 to today: null without a readable date, 0 for a date still ahead.
+		/// </summary>
+		public int? GetWaitingDays(DateTime today)
+		{
+			DateTime businessDate;
+			if (!TryGetBusinessDate(out businessDate))
+			{
+				return null;
+			}
+			return Math.Max(0, (today.Date - businessDate).Days);
+		}
+
 		private string m外协单位 = string.Empty; // 外协单位
 		[ModelPropertyData]
 		[EMSModelViewColumn(ColumnManulSetAutoWidth = 120)]
@@ -117,6 +149,7 @@
 		
 		/// <summary>
 		/// Cost defaults to 0.00M and, like the logistics fee, has no compute attribute.
+		/// SummarizeByVendor adds it up per vendor.
 		/// </summary>
 		private decimal m制作费用 = 0.00M; // 制作费用
 		[ModelPropertyData]
@@ -148,6 +181,80 @@
 		
 		#endregion
 
+		#region Unchecked Backlog
+
+		/// <summary>
+		/// Groups unchecked bills by trimmed 外协单位, the longest waiting vendor first and vendors
+		/// without any readable date last. Only the rows passed in count, so one page of the view
+		/// gives the totals of that page alone.
+		/// </summary>
+		public static List<VendorBacklog> SummarizeByVendor(
+			IEnumerable<RoleCenter4QTExtend4UnCheckOutSourcingBillView> rows, DateTime today)
+		{
+			Dictionary<string, VendorBacklog> byVendor = new Dictionary<string, VendorBacklog>();
+			foreach (RoleCenter4QTExtend4UnCheckOutSourcingBillView row in rows)
+			{
+				string vendor = (row.外协单位 ?? string.Empty).Trim();
+				VendorBacklog backlog;
+				if (!byVendor.TryGetValue(vendor, out backlog))
+				{
+					backlog = new VendorBacklog(vendor);
+					byVendor.Add(vendor, backlog);
+				}
+				backlog.Include(row, today);
+			}
+			List<VendorBacklog> backlogs = new List<VendorBacklog>(byVendor.Values);
+			backlogs.Sort(CompareByWaiting);
+			return backlogs;
+		}
+
+		private static int CompareByWaiting(VendorBacklog left, VendorBacklog right)
+		{
+			int result = (right.LongestWaitingDays ?? -1).CompareTo(left.LongestWaitingDays ?? -1);
+			return result != 0 ? result : string.CompareOrdinal(left.外协单位, right.外协单位);
+		}
+
+		/// <summary>
+		/// The unchecked bills of one vendor. Undated bills are part of BillCount and TotalCost.
+		/// </summary>
+		[Serializable]
+		public class VendorBacklog
+		{
+			private string m外协单位 = string.Empty; // 外协单位
+			private int mBillCount = 0;
+			private int mUndatedCount = 0;
+			private decimal mTotalCost = 0.00M;
+			private int? mLongestWaitingDays = null;
+
+			internal VendorBacklog(string vendor)
+			{
+				m外协单位 = vendor;
+			}
+
+			public string 外协单位 { get { return m外协单位; } }
+			public int BillCount { get { return mBillCount; } }
+			public int UndatedCount { get { return mUndatedCount; } }
+			public decimal TotalCost { get { return mTotalCost; } }
+			public int? LongestWaitingDays { get { return mLongestWaitingDays; } }
+
+			internal void Include(RoleCenter4QTExtend4UnCheckOutSourcingBillView row, DateTime today)
+			{
+				mBillCount++;
+				mTotalCost += row.制作费用;
+				int? waitingDays = row.GetWaitingDays(today);
+				if (!waitingDays.HasValue)
+				{
+					mUndatedCount++;
+				}
+				else if (!mLongestWaitingDays.HasValue || waitingDays.Value > mLongestWaitingDays.Value)
+				{
+					mLongestWaitingDays = waitingDays;
+				}
+			}
+		}
+
+		#endregion
+
 
 
 	}
